The column mapping for B2NVNavReportSlotOk is one very long constructor body, and nothing in its structure shows which columns belong together. The signer columns are the worst case: some flags and the signature texts sit in one spot, while the envoy and executor flags and all four sign ids sit much further down among unrelated columns. Anyone changing how signers are mapped can easily miss half of them. Please organise the mapping by subject, with everything about signers in one place. Column names, types, nullability, length limits and both constructors must stay exactly as they are.

The mapping is a single constructor that configures the key and then runs through every column of b2n_v_nav_report_slot_ok in one unbroken body. Each column after the key is a Property call with a column name, a column type and an optional marker. Nothing is wrong with the individual settings. The weakness is the shape: the only way to find a column is to search for it, and the only way to learn which columns form a subject is to read all of it.

The signer columns show the cost. IsHeadSign starts a run straight after ScatterToDocTypeId, and that run ends with EnvoySign just before DocFormNum. Then, after TpSubjectId, come IsEnvoySign, IsExecutorSign and the four ids HeadSignId, AccGeneralSignId, EnvoySignId and ExecutorSignId, followed directly by Unit. So one subject lives in two places, with document form and delivery columns in between.

That split invites a specific mistake. Someone who wants to extend signer handling finds IsHeadSign, sees a plausible group and stops there. The ids further down carry a comment saying that no relationship is configured for them, which is exactly what that person needs to know, and it sits beside a tp_subject_id column where they have no reason to look. Bringing the six stray blocks and that comment next to the others removes the trap.

I want the grouping to be part of the code and not just a convention. The schema constructor keeps the table name and the key, then calls five private methods: ConfigureSlotColumns, ConfigureDocumentColumns, ConfigureSignerColumns, ConfigureFormAndDeliveryColumns and ConfigureStatusColumns. Those five calls serve as a short table of contents. Each method has a summary saying what belongs in it, so a new column has an obvious home.

The existing order of columns already falls mostly into these subjects, which is why I choose these boundaries. DocStatus opens the document part, IsHeadSign the signer part, DocFormNum the form and delivery part, and RsArchived the flags and states. Only the six signer blocks need to move. Everything else can stay where it is, and because a method body sits at the same indentation as the constructor body, the untouched blocks keep their exact text.

The other obvious route is a set of helpers by column shape, say one for an optional uuid and one for an optional bool, turning four lines into one. I decide against it here. It shortens the body but leaves the signer columns scattered, and it makes the exceptions harder to see. EnvoySign, for instance, is a text column marked non-Unicode, and having that written out beside its neighbours is useful. Shape helpers could still come later, inside the groups.

Section comments or regions inside the one constructor would be cheaper, but they drift easily and give no names to navigate by. Splitting the mapping into several configuration classes is not attractive either: the program registers this one with modelBuilder.Configurations.Add(new B2NVNavReportSlotOkConfiguration(schema)), and EF expects one configuration per entity type. Private methods keep that call compiling and meaning the same thing.

Moving blocks raises the question of whether the order of Property calls matters. In EF6 each call fetches the configuration object for that property and sets values on it, so settings belong to the property and not to a position in a sequence. None of the moved blocks sets a column order or refers to another column. The resulting model should therefore be the same, and I treat any difference as a fault in the rearrangement.

Take HeadSignId as a concrete input. Today its block gives the column head_sign_id, type uuid, optional, set from the middle of the constructor. Afterwards the same block runs inside ConfigureSignerColumns and gives head_sign_id, uuid, optional. A row whose head_sign_id is null still reads back as a null id. IsExecutorSign behaves likewise: is_executor_sign, bool, optional, before and after, with null still distinct from false.

For a neighbour that stays put, Unit is a good check. It currently follows executor_sign_id and afterwards follows tp_subject_id, but its own block is not touched, so its int2 comment still describes it. The same goes for DocFormNum, which now opens a method instead of following EnvoySign; its remark about being a string despite its name stays directly above it.

The new structure does bring one new way to fail. If a group method exists but the constructor never calls it, the code still compiles and its properties silently fall back to EF conventions. HeadSignId would then be looked up under a column called HeadSignId instead of head_sign_id, and the query would fail against the database. That is why the five calls sit together, directly after the key mapping, where a missing one stands out.

Calling instance methods from a constructor is sometimes risky, because an override may run before a derived class is ready. These methods are private and not virtual, so that does not apply. They take no arguments, since only the table name depends on the schema, and they use nothing but the Property method inherited from the EF base class, whose own constructor has finished by then. No new using directive is needed either.

Two comments would become misleading and have to change with the structure. The header says that the schema constructor does all the work and binds each property itself; it should say that the constructor names the table, sets the key and calls one method per group. The remark above TksComment tells the reader to put a matching Property block "here", which would now suggest the end of the status group for any new column. It should point to the method for the column's group.

A test should build a model with this configuration and compare the store metadata with fixed expectations. The six moved properties deserve explicit checks on name, type and nullability, and at least one property from each group should be checked so that a dropped call is caught. Tks_comment with its limit of 100 is a good choice for the last group. Both constructors should be exercised, with the schema one given a name other than the default, to confirm that the table still follows the argument. No database is needed beyond whatever the provider requires to build a model.

@@ -1,10 +1,11 @@
 /*
  * Maps the B2NVNavReportSlotOk entity onto the PostgreSQL relation b2n_v_nav_report_slot_ok for
  * Entity Framework 6 Code First. The parameterless constructor passes B2PgDbContext.PgSchema to
- * the schema constructor, which does all the work. That constructor names the table and sets Id as
- * the key. It then binds each entity property to a snake_case column with an explicit PostgreSQL
- * type, nullability and, for most strings, a maximum length. EF reads these settings only when an
- * instance is added to a DbModelBuilder's configurations, before the model is built.
+ * the schema constructor. That constructor names the table, sets Id as the key and then calls one
+ * private method per group of related columns. Each method binds its entity properties to
+ * snake_case columns with an explicit PostgreSQL type, nullability and, for most strings, a
+ * maximum length. EF reads these settings only when an instance is added to a DbModelBuilder's
+ * configurations, before the model is built.
  */
 #region Using
 
@@ -52,6 +53,21 @@
               .HasColumnType("uuid")
               .IsRequired()
               .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            // Every group must be called here. The properties of a group that is left out fall
+            // back to EF's conventions, and their column names no longer match the relation.
+            ConfigureSlotColumns();
+            ConfigureDocumentColumns();
+            ConfigureSignerColumns();
+            ConfigureFormAndDeliveryColumns();
+            ConfigureStatusColumns();
+        }
+
+        /// <summary>
+        /// Maps the columns that say which slot a row describes: report stream, level, period, tax
+        /// payer, and the slot name with its instance and correction numbers.
+        /// </summary>
+        private void ConfigureSlotColumns()
+        {
             // Each IsOptional mapping marks its column as nullable in the model, so EF accepts
             // null for it on save and expects null on read.
             Property(x => x.ReportStreamId)
@@ -107,6 +123,14 @@
               .HasColumnName("correction_number")
               .HasColumnType("int4")
               .IsOptional();
+        }
+
+        /// <summary>
+        /// Maps the columns about the document in the slot: its statuses, number, dates and ids,
+        /// and the settings for correcting, instantiating, exporting and scattering it.
+        /// </summary>
+        private void ConfigureDocumentColumns()
+        {
             Property(x => x.DocStatus)
               .HasColumnName("doc_status")
               .HasColumnType("int2")
@@ -175,6 +199,15 @@
               .HasColumnName("scatter_to_doc_type_id")
               .HasColumnType("uuid")
               .IsOptional();
+        }
+
+        /// <summary>
+        /// Maps everything about the signers (head, general accountant, executor and envoy): the
+        /// flags, the signature values and the sign ids. A change to how one signer is mapped
+        /// usually has to be weighed for the others, so all of these columns stay together.
+        /// </summary>
+        private void ConfigureSignerColumns()
+        {
             Property(x => x.IsHeadSign)
               .HasColumnName("is_head_sign")
               .HasColumnType("bool")
@@ -205,6 +238,40 @@
               .HasColumnType("text")
               .IsOptional()
               .IsUnicode(false);
+            Property(x => x.IsEnvoySign)
+              .HasColumnName("is_envoy_sign")
+              .HasColumnType("bool")
+              .IsOptional();
+            Property(x => x.IsExecutorSign)
+              .HasColumnName("is_executor_sign")
+              .HasColumnType("bool")
+              .IsOptional();
+            // The four sign id columns, head, acc_general, envoy and executor, are optional uuids.
+            // No relationship is configured for them here, so EF treats them as plain values.
+            Property(x => x.HeadSignId)
+              .HasColumnName("head_sign_id")
+              .HasColumnType("uuid")
+              .IsOptional();
+            Property(x => x.AccGeneralSignId)
+              .HasColumnName("acc_general_sign_id")
+              .HasColumnType("uuid")
+              .IsOptional();
+            Property(x => x.EnvoySignId)
+              .HasColumnName("envoy_sign_id")
+              .HasColumnType("uuid")
+              .IsOptional();
+            Property(x => x.ExecutorSignId)
+              .HasColumnName("executor_sign_id")
+              .HasColumnType("uuid")
+              .IsOptional();
+        }
+
+        /// <summary>
+        /// Maps the columns that describe the document form and type, the folder, the receiver
+        /// codes, and the unit, registration date and note of the document.
+        /// </summary>
+        private void ConfigureFormAndDeliveryColumns()
+        {
             // DocFormNum is a string of up to 100 characters, even though the name suggests a
             // number.
             Property(x => x.DocFormNum)
@@ -266,32 +333,6 @@
               .HasColumnName("tp_subject_id")
               .HasColumnType("uuid")
               .IsOptional();
-            Property(x => x.IsEnvoySign)
-              .HasColumnName("is_envoy_sign")
-              .HasColumnType("bool")
-              .IsOptional();
-            Property(x => x.IsExecutorSign)
-              .HasColumnName("is_executor_sign")
-              .HasColumnType("bool")
-              .IsOptional();
-            // The four sign id columns, head, acc_general, envoy and executor, are optional uuids.
-            // No relationship is configured for them here, so EF treats them as plain values.
-            Property(x => x.HeadSignId)
-              .HasColumnName("head_sign_id")
-              .HasColumnType("uuid")
-              .IsOptional();
-            Property(x => x.AccGeneralSignId)
-              .HasColumnName("acc_general_sign_id")
-              .HasColumnType("uuid")
-              .IsOptional();
-            Property(x => x.EnvoySignId)
-              .HasColumnName("envoy_sign_id")
-              .HasColumnType("uuid")
-              .IsOptional();
-            Property(x => x.ExecutorSignId)
-              .HasColumnName("executor_sign_id")
-              .HasColumnType("uuid")
-              .IsOptional();
             // Unit is stored as int2, so its values must fit the smallint range.
             Property(x => x.Unit)
               .HasColumnName("unit")
@@ -306,6 +347,14 @@
               .HasColumnType("varchar")
               .IsOptional()
               .HasMaxLength(250);
+        }
+
+        /// <summary>
+        /// Maps the columns about the state of the row: the archive, permission and error flags,
+        /// the calculation and check statuses, and the tks columns.
+        /// </summary>
+        private void ConfigureStatusColumns()
+        {
             // rs_archived and tp_archived are separate nullable flags, so each can be null on its
             // own.
             Property(x => x.RsArchived)
@@ -388,7 +437,8 @@
               .IsOptional()
               .HasMaxLength(50);
             // This is the last column mapped. A new column added to the relation needs both a
-            // property on the entity and a matching Property block here.
+            // property on the entity and a matching Property block in the method for its group,
+            // which is not necessarily this one.
             Property(x => x.TksComment)
               .HasColumnName("tks_comment")
               .HasColumnType("varchar")
